The serial-number search over each decoded image is fragile. It scans the whole 5120-byte work buffer rather than only the bytes the image produced. It reads past the end of that buffer when a marker's first byte falls in the last few positions. It checks only four of the five bytes of the "FAB:" marker. It then takes the serial from the first occurrence of the marker text anywhere in the buffer, not from where the match was found. The result can be a crash, or a garbage serial that ends up in the Redução Z file name. The serial should come only from a complete marker inside the valid data, and an empty field should not count as found.

In VerificaArquivos each image file is read into buf. Then either LZ_Uncompress expands bytes 16 onward into a fresh 5120-byte unzipBuf, or the same bytes are copied there unchanged. The return value of LZ_Uncompress is ignored. So the function never knows how many bytes of unzipBuf are real data and how many are trailing zeros. After that, a loop runs y from 0 to unzipBuf.Length - 1 and compares unzipBuf[y] through unzipBuf[y + 3] with one of two markers. On a match, the whole buffer is decoded to a string and IndexOf locates "@05|" or "FAB:". A fixed-length Substring of 20 or 43 characters is taken after it.

This logic has several real faults. The bound on y does not leave room for the marker. If unzipBuf[5119] happens to equal 0x40 or 0x0F, reading unzipBuf[y + 1] throws IndexOutOfRangeException. The PAF array has five bytes, but only PAF[0] to PAF[3] are compared, so the ':' is never checked. When the four bytes match but no literal "FAB:" exists anywhere, IndexOf returns -1. Substring(3, 43) then hands back bytes 3 to 45 of the buffer as the serial number, and ns is set to true regardless.

Even when the marker is valid, the field is taken from the first textual occurrence in the buffer, not from position y, which is where the bytes actually matched. A marker near the end of the buffer makes Substring ask for more characters than remain, which throws. For example, "@05|" starting at offset 5110 needs characters up to 5134, but the string is only 5120 long.

Here is a concrete case. Suppose an image decompresses to 300 bytes and contains 0x0F 'F' 'A' 'B' followed by a space, with no "FAB:" anywhere. Today that gives ns = true and NUMERO_SERIE equal to the trimmed bytes 3 to 45 of the record. btValida then builds the RZ file name from that string, so the file is named after noise. With the fix, the five-byte comparison fails at the space, and nothing is taken from that spot.

The fix starts by keeping a data length per image. In the compressed branch, this is the value LZ_Uncompress returns, clamped to the range 0 to unzipBuf.Length. A negative error result then means "no data" instead of a bad bound, and an absurd value cannot exceed the buffer. In the uncompressed branch it is tam - 16, which is what was copied. The search then runs only inside that length.

For the matching itself, I want a small static helper. It compares a whole marker array at a position and returns false when the marker would run past the limit. That one check covers both the out-of-range read and the missing fifth PAF byte. A second helper decodes the field starting right after the marker at y. It clamps the requested 20 or 43 characters to what remains of the valid data and trims the result.

I prefer these helpers to adding more && terms inline. The inline form is exactly how the fifth byte got dropped, and the two branches would otherwise repeat the bounds arithmetic. Both helpers keep the file's style: Portuguese names and comments, and ASCIIEncoding used the same way as before. ASCII decoding is one character per byte, so offsets stay aligned.

The "@05|" field starts at y + 4, and the PAF field at y + 5, because the PAF marker includes the leading 0x0F. This matches what IndexOf + 4 produced whenever the first textual occurrence was the matched one.

I also stop treating a marker as success when the field after it is empty once trimmed. Today such a marker sets ns to true and leaves NUMERO_SERIE empty or stale. btValida would then write a file named "_" plus the RZ name. With the change, ns is only set together with a non-empty serial, so the existing "Não foi possível obter o número de série" message appears instead.

The loop still does not break after a match, so the relative precedence of the two marker kinds and of later images stays as it is. One difference remains. If a single buffer contains the same marker twice, the later occurrence now wins, because it is the one actually matched last. I consider that acceptable.

A test should pin down several cases. A buffer whose last byte is 0x40 must not throw. A four-byte 0x0F "FAB" without ':' must leave ns false. A "@05|" near the end of the valid data must yield the shortened field rather than an exception. The normal "@05|" and "FAB:" records must give the same serials as today.

@@ -430,6 +430,30 @@
             }
         }
 
+        // Verifica se o marcador completo se encontra na posição informada, sem ultrapassar o limite dos dados válidos
+        private static bool Marcador(byte[] dados, int posicao, int limite, byte[] marcador)
+        {
+            if (posicao + marcador.Length > limite)
+                return false;
+            for (int i = 0; i < marcador.Length; i++)
+            {
+                if (dados[posicao + i] != marcador[i])
+                    return false;
+            }
+            return true;
+        }
+
+        // Extrai o campo de texto que segue o marcador, limitado aos dados válidos do buffer
+        private static string ExtraiCampo(byte[] dados, int inicio, int tamanho, int limite)
+        {
+            if (inicio >= limite)
+                return "";
+            if (inicio + tamanho > limite)
+                tamanho = limite - inicio;
+            ASCIIEncoding Serie = new ASCIIEncoding();
+            return Serie.GetString(dados, inicio, tamanho).Trim();
+        }
+
         // Botão que faz a leitura do Datamatrix
         private void button1_Click(object sender, EventArgs e)
         {
@@ -472,41 +496,48 @@
                         numero_imagens = x;
                     }
                     byte[] unzipBuf = new byte[5120];
+                    // Quantidade de bytes válidos no buffer de dados
+                    int tamDados;
                     if ((buf[9] & 0x40) > 0)
                     {
                         byte[] ZipBuf = new byte[tam - 16];
                         System.Array.Copy(buf, 16, ZipBuf, 0, tam - 16);
-                        LZ_Uncompress(ZipBuf, unzipBuf, tam - 16);
+                        tamDados = LZ_Uncompress(ZipBuf, unzipBuf, tam - 16);
+                        if (tamDados < 0)
+                            tamDados = 0;
+                        if (tamDados > unzipBuf.Length)
+                            tamDados = unzipBuf.Length;
                     }
                     else
                     {
                         System.Array.Copy(buf, 16, unzipBuf, 0, tam - 16);
+                        tamDados = tam - 16;
                     }
                     // Verifica os dados do buffer que contém os dados de interesse, para identificar se o arquivo tem o número de série
                     byte[] UN_B_Serie = { 0x40, 0x30, 0x35, 0x7C };
                     byte[] PAF = { 0x0F, 0x46, 0x41, 0x42, 0x3A };
 
-                    // Faz a verificação com relação ao número de série
-                    for (int y = 0; y < unzipBuf.Length; y++)
+                    // Faz a verificação com relação ao número de série, apenas dentro dos dados válidos do buffer
+                    for (int y = 0; y < tamDados; y++)
                     {
-                        if ( unzipBuf[y] == UN_B_Serie[0] && unzipBuf[y + 1] == UN_B_Serie[1] && unzipBuf[y + 2] == UN_B_Serie[2] && unzipBuf[y + 3] == UN_B_Serie[3])
+                        if (Marcador(unzipBuf, y, tamDados, UN_B_Serie))
                         {
-                            ns = true;
-                            ASCIIEncoding Serie = new ASCIIEncoding();
-                            NUMERO_SERIE = Serie.GetString(unzipBuf);
-                            int i_Serie = NUMERO_SERIE.IndexOf("@05|");
-                            NUMERO_SERIE = NUMERO_SERIE.Substring(i_Serie + 4, 20);
-                            NUMERO_SERIE = NUMERO_SERIE.Trim();
+                            string campo = ExtraiCampo(unzipBuf, y + UN_B_Serie.Length, 20, tamDados);
+                            if (campo.Length > 0)
+                            {
+                                ns = true;
+                                NUMERO_SERIE = campo;
+                            }
                         }
-                        else if (unzipBuf[y] == PAF[0] && unzipBuf[y + 1] == PAF[1] && unzipBuf[y + 2] == PAF[2] && unzipBuf[y + 3] == PAF[3])
+                        else if (Marcador(unzipBuf, y, tamDados, PAF))
                         {
-                            ns = true;
-                            ASCIIEncoding Serie = new ASCIIEncoding();
-                            NUMERO_SERIE = Serie.GetString(unzipBuf);
-                            int i_Serie = NUMERO_SERIE.IndexOf("FAB:");
-                            NUMERO_SERIE = NUMERO_SERIE.Substring(i_Serie + 4, 43);
-                            NUMERO_SERIE = NUMERO_SERIE.Trim();
-                        }    
+                            string campo = ExtraiCampo(unzipBuf, y + PAF.Length, 43, tamDados);
+                            if (campo.Length > 0)
+                            {
+                                ns = true;
+                                NUMERO_SERIE = campo;
+                            }
+                        }
                     }
                 }
                 else
